In the filter for agent-to-player transfers, what belongs to one search criterion is scattered. Selector attributes and serialization remarks sit in a block of private fields at the top of the class. The display text, edit mask and accessors come much later, and the mapping to the transport filter follows yet another order. Checking or adding a criterion means jumping between three lists that do not line up. Please reorganise the class so that each criterion can be read in one spot and the mapping is easy to check against it. Saved filters, the filter panel and the query sent to the server must stay exactly as they are.

The filter class describes nine criteria of its own, and each one is spelled out in two distant places, with most of them spelled out again in InitFilter. The private fields open the class, some with a selector attribute or a remark above them. The public properties follow with their captions and masks. Nothing is broken at run time; the trouble is that no single spot tells me everything about a criterion.

Transfer ID shows it best. The fact that transferId is marked NonSerialized stands in the field block at the top, while the remark that the Guid is edited through its short string form stands above the TransferId property, the last of the nine. Someone reading only the property has no hint that this value is treated differently from the others when the filter is serialized. The same goes for TransfersType, whose DictionarySelector with DYID_TRANSFER_DIRECTION_TYPES is declared far from the property it feeds.

The lists also disagree on order. The fields run datePeriod, initiatorFilters, agentLogin and end with transferId and networks. The properties start with DatePeriod, AgentLogin and PlayerLogin, and end with Networks and TransferId. InitFilter starts with agentLoginMask, then initiators, then datePeriod, and leaves the two uploaded criteria for the end. To check that a criterion reaches the transport object, I have to search for it rather than read down two matching lists.

InitFilter is also uneven in how it reads the values. It takes agentLogin, datePeriod, transfersType, amount and transferId from the fields, but InitiatorFilters, PlayerLogin and PlayerShortId through the properties. Those three getters only return their fields, so the result is the same, yet the mixture makes a reader wonder whether a getter does something special. TransferId is the one where it really matters: its getter returns a formatted string, whereas PrepareGuid is given the stored BLBaseGUID. Reading fields everywhere is therefore the rule that fits all of them.

The plan is to put each backing field directly above the property that exposes it, along with its selector attribute and its remark. The accessors shrink to one line each, because eight lines for a plain get and set push neighbouring criteria apart without saying anything. A criterion then becomes one compact block: how it is selected, how it is stored, how it is labelled and how it is bound.

The obvious shorter route is auto-properties, and I decide against it. The class has a constructor taking SerializationInfo, and that type stores its values by name. The base class probably derives those names from the fields. An auto-property would replace datePeriod with a generated field name, so a filter saved earlier might no longer find its date period. Keeping the explicit fields with their present names and types avoids the question altogether, and I leave a short comment at the top of the class giving that reason.

Auto-properties would disturb the attributes as well. QueryFilterSelector and DictionarySelector sit on fields today, and the code that looks them up probably inspects fields. Moving them to the properties might hide the selectors from it, and NonSerialized is only valid on a field in any case. So every attribute stays on the same kind of member it is on now, with the same arguments.

For the accessors I use one-line statement bodies rather than the arrow form. Arrow accessors with a setter need C# 7, and nothing in these lines proves that the project compiles at that level. The one-line block form works with any version and reads just as well. TransferId keeps its two conversions: GuidToShortString in the getter and StringToGuid in the setter.

In InitFilter I put the assignments in the order in which the criteria are declared. Each assignment writes a different member of the transport object, so their sequence has no bearing on what the object finally holds. What does matter is that playerLogin and playerShortId are created before SetUploadFilterData is given them, and each pair stays together. The call to base.InitFilter still comes after all of them, so the inherited criteria are applied last as before.

Networks is the one criterion that has no counterpart in InitFilter. I keep it that way and say so in the comment there, since a reader comparing the two lists would otherwise take it for an omission. Two other filters derive from this class, and both override GetTransport and call InitFilter on their own object. If I moved the faces into InitFilter, those filters might start sending a criterion they do not send now. That would change their queries, which is not what is wanted here.

As a concrete case, take AgentLogin set to "dealer1" with everything else empty. Under the present code the setter stores "dealer1" in agentLogin, and InitFilter assigns TLConverter.PrepareString("dealer1") to agentLoginMask as its first step. Under the new code the setter stores the same string in the same field, and the same call produces the same agentLoginMask, only after the date period instead of before it. The finished transport object holds equal values either way.

The uploaded criteria deserve a second example, because they change from property to field access. With PlayerLogin holding an upload of two logins, the present call passes the getter's result, which is the very object in playerLogin, together with a fresh TPlayerLogin. The new call passes that same object from the field directly. With no upload at all, both versions pass null and still create the TPlayerLogin first, so the empty case does not differ either.

Callers see no difference in the public surface. The property names, types, captions, edit masks, the Feature marker on PlayerShortId and the InitiatorTypes restriction all stay as they are. Reflection could return the private fields in another sequence, since their declaration order now follows the properties. Name-based storage is not affected by that, but it is still worth checking that nothing in the base class relies on field position.

A test should pin down two things. The first is the serialized shape: the class still has private fields named datePeriod, agentLogin, playerLogin, playerShortId, transfersType, amount, initiatorFilters, networks and transferId, with only the last marked NonSerialized, and a filter saved before the change still loads. The second is the mapping: with every criterion filled in, GetTransport yields the same member values as today, including fresh playerLogin and playerShortId objects on each call. Setting TransferId and reading it back should also give the same short form as now.

@@ -97,74 +97,49 @@
     [ClassVersion("1.10")]
     internal class BLTransfersToPlayerFilter : BLMultiCashWalletFilter
     {
+        // Each criterion below is declared in one block: the backing field with its selector
+        // attributes, then the property bound to it. The fields are explicit and keep their names,
+        // because a saved filter is restored through SerializationInfo, which stores its values
+        // by name.
+
+        protected BLTransfersToPlayerFilter()
+        {
+        }
+
+        protected BLTransfersToPlayerFilter(IServer server) : base(server)
+        {
+        }
+
+        /// <summary>
+        /// This is the deserialization constructor; all restoring is left to the base class.
+        /// </summary>
+        protected BLTransfersToPlayerFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
+        {
+        }
+
         private BLDateTimeRange datePeriod;
-        private InitiatorFilters initiatorFilters;
-        private string agentLogin;
-
-        [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
-        private UploadFilterData<string> playerLogin;
-
-        [QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
-        private UploadFilterData<int?> playerShortId;
-        private BLDecimalRange amount;
-
-        /// <summary>
-        /// The choices come from the transfer-direction dictionary, the same one the agent-to-agent
-        /// transfer dialog loads.
-        /// </summary>
-        [DictionarySelector("DYID_TRANSFER_DIRECTION_TYPES", true)]
-        private ListSelector transfersType;
-        /// <summary>
-        /// Unlike the other criteria fields, this one is marked NonSerialized, so default field
-        /// serialization leaves it out.
-        /// </summary>
-        [NonSerialized]
-        private BLBaseGUID transferId;
-        private FaceFilter networks;
-
-        protected BLTransfersToPlayerFilter()
-        {
-        }
-
-        protected BLTransfersToPlayerFilter(IServer server) : base(server)
-        {
-        }
-
-        /// <summary>
-        /// This is the deserialization constructor; all restoring is left to the base class.
-        /// </summary>
-        protected BLTransfersToPlayerFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
-        {
-        }
 
         [FilterCategory()]
         [DisplayText("Date period")]
         public BLDateTimeRange DatePeriod
         {
-            get
-            {
-                return datePeriod;
-            }
-            set
-            {
-                datePeriod = value;
-            }
-        }
+            get { return datePeriod; }
+            set { datePeriod = value; }
+        }
+
+        private string agentLogin;
 
         [FilterCategory()]
         [DisplayText("Agent")]
         [EditMaskString(EditMaskKeys.LOGIN)]
         public string AgentLogin
         {
-            get
-            {
-                return agentLogin;
-            }
-            set
-            {
-                agentLogin = value;
-            }
-        }
+            get { return agentLogin; }
+            set { agentLogin = value; }
+        }
+
+        [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
+        private UploadFilterData<string> playerLogin;
 
         [FilterCategory()]
         [DisplayText("Player")]
@@ -172,15 +147,12 @@
         [UploadFilterDataText("logins")]
         public UploadFilterData<string> PlayerLogin
         {
-            get
-            {
-                return playerLogin;
-            }
-            set
-            {
-                playerLogin = value;
-            }
-        }
+            get { return playerLogin; }
+            set { playerLogin = value; }
+        }
+
+        [QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
+        private UploadFilterData<int?> playerShortId;
 
         [FilterCategory()]
         [DisplayText("Short ID")]
@@ -189,44 +161,37 @@
         [Feature(FeatureKeys.SHORT_ID)]
         public UploadFilterData<int?> PlayerShortId
         {
-            get
-            {
-                return playerShortId;
-            }
-            set
-            {
-                playerShortId = value;
-            }
-        }
+            get { return playerShortId; }
+            set { playerShortId = value; }
+        }
+
+        /// <summary>
+        /// The choices come from the transfer-direction dictionary, the same one the agent-to-agent
+        /// transfer dialog loads.
+        /// </summary>
+        [DictionarySelector("DYID_TRANSFER_DIRECTION_TYPES", true)]
+        private ListSelector transfersType;
 
         [FilterCategory()]
         [DisplayText("Type")]
         public ListSelector TransfersType
         {
-            get
-            {
-                return transfersType;
-            }
-            set
-            {
-                transfersType = value;
-            }
-        }
+            get { return transfersType; }
+            set { transfersType = value; }
+        }
+
+        private BLDecimalRange amount;
 
         [FilterCategory()]
         [DisplayText("Amount")]
         [EditMaskString(EditMaskKeys.DECIMALS)]
         public BLDecimalRange Amount
         {
-            get
-            {
-                return amount;
-            }
-            set
-            {
-                amount = value;
-            }
-        }
+            get { return amount; }
+            set { amount = value; }
+        }
+
+        private InitiatorFilters initiatorFilters;
 
         [FilterCategory()]
         [DisplayText("Initiator")]
@@ -234,29 +199,26 @@
         [InitiatorTypes(InitiatorType.Admin, InitiatorType.Agent)]
         public InitiatorFilters InitiatorFilters
         {
-            get
-            {
-                return initiatorFilters;
-            }
-            set
-            {
-                initiatorFilters = value;
-            }
-        }
+            get { return initiatorFilters; }
+            set { initiatorFilters = value; }
+        }
+
+        private FaceFilter networks;
 
         [FilterCategory]
         [DisplayText("Face")]
         public FaceFilter Networks
         {
-            get
-            {
-                return networks;
-            }
-            set
-            {
-                networks = value;
-            }
-        }
+            get { return networks; }
+            set { networks = value; }
+        }
+
+        /// <summary>
+        /// Unlike the other criteria fields, this one is marked NonSerialized, so default field
+        /// serialization leaves it out.
+        /// </summary>
+        [NonSerialized]
+        private BLBaseGUID transferId;
 
         /// <summary>
         /// The stored Guid is edited through its short string form. The getter formats it with
@@ -267,14 +229,8 @@
         [EditMaskString(EditMaskKeys.OBJECT_ID)]
         public string TransferId
         {
-            get
-            {
-                return BLHelper.GuidToShortString(transferId);
-            }
-            set
-            {
-                transferId = BLHelper.StringToGuid(value);
-            }
+            get { return BLHelper.GuidToShortString(transferId); }
+            set { transferId = BLHelper.StringToGuid(value); }
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
@@ -283,18 +239,20 @@
             // throw InvalidCastException.
             var obj = (TAgentToPlayerTransferFilter)baseFilter;
 
+            // The criteria are copied from their fields in the order they are declared above.
+            // Networks is the one left out, because GetTransport sets the faces.
+            obj.datePeriod = TLConverter.PrepareDateRange(datePeriod);
             obj.agentLoginMask = TLConverter.PrepareString(agentLogin);
-            obj.initiators = ConvertInitiatorFilters(InitiatorFilters);
-            obj.datePeriod = TLConverter.PrepareDateRange(datePeriod);
-            obj.transferDirection = TLConverter.PrepareGUIDArray(transfersType);
-            obj.amountRange = TLConverter.PrepareDecimalRange(amount);
-            obj.transferId = TLConverter.PrepareGuid(transferId);
             // Each call creates new TPlayerLogin and TPlayerShortId objects, which
             // SetUploadFilterData then fills from the uploaded logins and short IDs.
             obj.playerLogin = new TPlayerLogin();
-            SetUploadFilterData(PlayerLogin, obj.playerLogin);
+            SetUploadFilterData(playerLogin, obj.playerLogin);
             obj.playerShortId = new TPlayerShortId();
-            SetUploadFilterData(PlayerShortId, obj.playerShortId);
+            SetUploadFilterData(playerShortId, obj.playerShortId);
+            obj.transferDirection = TLConverter.PrepareGUIDArray(transfersType);
+            obj.amountRange = TLConverter.PrepareDecimalRange(amount);
+            obj.initiators = ConvertInitiatorFilters(initiatorFilters);
+            obj.transferId = TLConverter.PrepareGuid(transferId);
 
             // The base adds the inherited criteria last, and its result is returned.
             return base.InitFilter(baseFilter);
